The map event log grows for as long as tracking is on. Every event is added to the bound collection and nothing drops the old ones, so a long session on a busy map leaves a list that keeps using memory and gets harder to read.

I would like to be able to cap how many entries are kept, both when the logger is created and later while it runs. Past the cap, the oldest entries should go first. Zero or less should mean no cap, and code that creates the logger as it does today must still keep everything.

The logger puts each tracked event into Logs, an ObservableCollection the view binds to. When tracking is on, AddLog_ hands the dispatcher a lambda whose whole body is Logs.Add(log). Nothing there looks at how many entries already exist, so the collection's size is simply the number of events since it was created or last emptied through the clear command.

For a short debugging session that is fine. For a map that trades messages with its model all day it is not: each event leaves a MapEventLoggerItem that stays referenced, and probably a row in whatever list displays it. The recent entries are usually the interesting ones, and they end up below a long tail nobody reads. The only relief today is someone remembering to clear, which also throws away the recent entries.

What I want is a limit that keeps the newest entries and lets the oldest go. With a limit of 3 and events A, B, C, D, E arriving in that order, the present lines leave all five in Logs. Under the new lines the first three go in untouched, D pushes out A to leave B, C, D, and E pushes out B to leave C, D, E. The order of what remains is still the order of arrival.

The limit has to be opt-in. MapFacade builds the logger with a single boolean read from configuration, and that call must keep compiling and keep every entry. I therefore leave the one-argument constructor in place and let it delegate to a second one that also takes the limit, passing a value that means no limit. I prefer this to an optional parameter because the existing constructor signature then stays exactly as it is, for already compiled callers too. Choosing some number as a new default would silently drop entries for people who never asked for that.

I treat zero or less as no limit instead of rejecting negative numbers. The value will probably come from a configuration item one day, as the tracking switch does, and a diagnostic aid should not stop the map from starting because of an odd setting. Zero cannot usefully mean "keep nothing" anyway, since the tracking flag already covers that. The meaning is written on the constructor parameter, on the property and on the constant, so nobody has to infer it from a comparison.

The limit should also be adjustable while the logger runs, so I expose it as a MaxLogCount property with a setter. Setting it has to act on entries already present; otherwise a lowered limit would appear to do nothing until the next event arrives. With W, X, Y, Z in the log and no limit, setting it to 2 leaves Y and Z. Raising the limit or removing it afterwards brings nothing back, because dropped entries are not held anywhere.

Threading is the part that needs care. The comment beside the add says messages can arrive off the UI thread and that the collection must change on the dispatcher. Removing an entry is a change just like adding one, so the trimming belongs inside the same marshalled lambda, right after the add. Checking the count on the calling thread would be wrong: two senders could both read it before either add had run. The setter marshals its trim in the same way, since I do not want to assume which thread a caller sets it from.

The setter stores the new value before asking for the trim. Whether ExecuteWithDispatcher waits for its work or only queues it still has to be checked, but this order holds either way: any add that runs after the assignment trims to the new limit, and the setter's own trim follows. If the work is only queued, a caller reading Logs straight after setting the property may briefly see the old entries, which is no different from how an add would behave.

Trimming after the add, and not before it, keeps one helper usable for both callers: its rule is just that the count must not exceed the limit. The cost is that the collection holds one entry too many for an instant, and bound listeners see an add followed by a removal. A limit of 1 still works, as the new entry goes in at the end and the older one is taken from the front. The helper loops because a lowered limit may require several removals at once, whereas an ordinary add needs at most one.

I considered replacing the collection with a ring buffer or a queue, which would make dropping the oldest entry cheaper. But the view binds to Logs as an ObservableCollection, so that type has to stay. Removing from the front shifts the remaining items, and for the sizes a person would choose for a readable log that should not matter.

Two comments need attention. The description of Logs should say that the oldest entries may have been dropped, since it would otherwise read as a full record. The remark about marshalling mentions only the add and should cover the trim as well. The new property lives on the class alone; whether IMapEventLogger should offer it too is a separate decision that would affect any other implementers.

Tests should pin down the A to E case with a limit of 3, the same events through the one-argument constructor with all five kept, and a negative limit behaving like zero. One more should lower the limit on a filled log and check that the newest entries survive in order, then raise it and check that nothing returns. With tracking off, a limit must not cause any entry to show up. These tests need a dispatcher that runs its work, so how ExecuteWithDispatcher behaves without a running application is worth settling first.

@@ -16,14 +16,28 @@
 		#region Constructor
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Tracked events are kept without a limit.
 		/// </summary>
+		/// <param name="shouldTrackLogs">Whether events are added to the logs at all.</param>
 		public MapEventLogger(bool shouldTrackLogs)
+			: this(shouldTrackLogs, NO_LOG_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a limit on the number of events kept.
+		/// </summary>
+		/// <param name="shouldTrackLogs">Whether events are added to the logs at all.</param>
+		/// <param name="maxLogCount">
+		/// Highest number of events kept in <see cref="Logs"/>; zero or less means no limit.
+		/// </param>
+		public MapEventLogger(bool shouldTrackLogs, int maxLogCount)
 		{
 			// Bound by the view; changes must happen on the UI thread, hence the dispatcher in
 			// AddLog_.
 			Logs = new ObservableCollection<MapEventLoggerItem>();
 			m_shouldTrackLogs = shouldTrackLogs;
+			m_maxLogCount = maxLogCount;
 			ClearLogCommand = new DelegateCommand(ClearLogs_);
 		}
 
@@ -45,9 +59,32 @@
 		}
 
 		/// <summary>
-		/// Event log containing back and forth message between view and model.
+		/// Event log containing back and forth message between view and model, oldest first.
+		/// When <see cref="MaxLogCount"/> sets a limit, the oldest entries beyond it are dropped.
 		/// </summary>
 		public ObservableCollection<MapEventLoggerItem> Logs { get; }
+
+		/// <summary>
+		/// Highest number of entries kept in <see cref="Logs"/>; zero or less means no limit.
+		/// Lowering it drops the oldest entries already present. Raising it does not bring
+		/// dropped entries back.
+		/// </summary>
+		public int MaxLogCount
+		{
+			get
+			{
+				return m_maxLogCount;
+			}
+			set
+			{
+				// Stored before the trim is requested, so that the trim sees the new limit.
+				m_maxLogCount = value;
+
+				// The limit can be set from any thread, but the bound collection can't be
+				// changed from any thread.
+				DispatcherService.ExecuteWithDispatcher(() => { TrimLogs_(); });
+			}
+		}
 
 		/// <summary>
 		/// Notify the logger a message has been sent between components.
@@ -91,7 +128,26 @@
 		#region Private Helpers
 
 		/// <summary>
-		/// Add a log entry.
+		/// Drops the oldest entries until the limit is respected. Must be called on the dispatcher.
+		/// </summary>
+		private void TrimLogs_()
+		{
+			var limit = m_maxLogCount;
+			if (limit <= NO_LOG_LIMIT)
+			{
+				return;
+			}
+
+			// An add exceeds the limit by one entry at most, but a lowered limit can require
+			// several removals.
+			while (Logs.Count > limit)
+			{
+				Logs.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Add a log entry, dropping the oldest ones when the limit is exceeded.
 		/// </summary>
 		private void AddLog_(MapEventLoggerItem log)
 		{
@@ -99,9 +155,13 @@
 			// later shows no earlier traffic.
 			if (m_shouldTrackLogs)
 			{
-				// Messages can arrive off the UI thread; the add is marshalled so the
-				// ObservableCollection is changed on the dispatcher.
-				DispatcherService.ExecuteWithDispatcher(() => { Logs.Add(log); });
+				// Messages can arrive off the UI thread; the add and the trim are marshalled
+				// together so the ObservableCollection is changed on the dispatcher.
+				DispatcherService.ExecuteWithDispatcher(() =>
+				{
+					Logs.Add(log);
+					TrimLogs_();
+				});
 			}
 		}
 
@@ -114,6 +174,16 @@
 		/// </summary>
 		private readonly bool m_shouldTrackLogs;
 
+		/// <summary>
+		/// Limit value meaning that every entry is kept; lower values mean the same.
+		/// </summary>
+		private const int NO_LOG_LIMIT = 0;
+
+		/// <summary>
+		/// Highest number of entries kept, see <see cref="MaxLogCount"/>.
+		/// </summary>
+		private int m_maxLogCount;
+
 		#endregion
 
 	}
